`KmlGeometryCollection` can only be created empty by SDK users. Anyone who already has a sequence of KML geometries, such as the point, line and polygon that form one multi-part feature, must create the collection and then loop over the sequence. It should be possible to create the collection already filled from that sequence, in order, with a missing sequence rejected clearly. Creating an empty collection must work as before.

Today the public way to create this collection is the parameterless constructor, which chains to the core-vector constructor with a fresh `CoreVector` of `CoreElementType.KMLGeometry` and a null context. The result is always empty. A caller who holds a list or a query result of `KmlGeometry` objects therefore needs a separate statement and a loop. That is awkward where a single expression is wanted, such as a field initialiser or an argument. KML groups often mix kinds of geometry and are assembled from other data first, so starting from a sequence is a normal case for this type.

I want a public constructor that takes an `IEnumerable<KmlGeometry>`. It chains to the parameterless one, so the vector and its element type are still decided in one place, and then adds each item through the collection's own `Add`. The alternative is to convert each geometry to a core element and fill a `CoreVector` before handing it to the base. That would repeat the conversion the class already performs when a managed geometry is added, and it would bypass whatever checks the base applies on insertion. Going through `Add` keeps one path for elements. `Add` is inherited from the collection base, and I expect it to be the ordinary single-item one.

With an array of a point geometry and a polygon geometry, a caller today has to start from `new KmlGeometryCollection()`, which has a count of 0, and call `Add` twice to reach 2. With the new constructor, passing that array gives a count of 2 straight away, point first and polygon second. An empty array gives a count of 0, the same as the parameterless constructor. A null sequence throws `ArgumentNullException` naming `geometries`, rather than a bare null reference failure from the loop.

The core vector stores only the native geometry and not the wrapper, so the new collection refers to the same native geometries as the objects passed in; it is not a deep copy. Another `KmlGeometryCollection` should also be a valid source, and the two collections would then have separate vectors over shared geometries. I want the documentation to say this, since a constructor taking a sequence can easily be read as cloning. A null item inside the sequence gets no special treatment: it meets whatever `Add` does with null now. The multi-geometry and placemark code build this type from a core vector plus a context, always with two arguments, so a one-argument overload cannot compete with those calls.

The file needs imports for `System` and `System.Collections.Generic`. A test should pin down the count and order for a mixed sequence, the empty sequence, the exception and its parameter name for null, and that adding to the new collection leaves the source list unchanged. It should not compare items by reference, because elements read back from the core vector are probably fresh wrappers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Esri.ArcGISRuntime.Internal;
@@ -48,6 +50,31 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="KmlGeometryCollection"/> instance that contains the given geometries.
+        /// </summary>
+        /// <remarks>
+        /// The geometries are added in the order in which the sequence returns them, and may be of different
+        /// geometry types. They are not cloned: the new collection refers to the same underlying KML geometries
+        /// as the objects passed in. Adding to or removing from the new collection does not affect the sequence.
+        /// </remarks>
+        /// <param name="geometries">The geometries to place in the collection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="geometries"/> is <c>null</c>.</exception>
+        public KmlGeometryCollection(IEnumerable<KmlGeometry> geometries)
+            : this()
+        {
+            if (geometries is null)
+            {
+                throw new ArgumentNullException(nameof(geometries));
+            }
+
+            // Goes through Add so that each element is converted the same way as one added later.
+            foreach (KmlGeometry geometry in geometries)
+            {
+                Add(geometry);
+            }
+        }
+
+        /// <summary>
         /// Called when a managed geometry is added; the core vector stores only the native
         /// geometry, not the wrapper.
         /// </summary>
